Leaving the home town for the shop or the main screen takes a short pause, and the town still accepts taps during it. A second tap can start another exit on top of the first and request a second scene change. Once either exit begins, the town should ignore touches until the move is made. The shop, like the main screen, should open only after the town camera is reset.

Both exits are coroutines that stop the town sounds, wait 0.3 seconds and then go on to request the new scene. Neither holds input while it waits. The buttons that lead into these routines therefore probably stay live for that time, and nothing in either routine notices that another exit is already under way. The shop exit also leaves zoom enabled until after its scene change, while the main screen exit turns it off before its pause.

Take two taps on the shop button, at 0 and 0.1 seconds. Under the present lines the first run requests `ScenePattern.Shop` at about 0.3 seconds, and the second run, if the worker is still alive, requests it again at about 0.4. With the shop tapped at 0 and the main screen at 0.1, the player is sent to the shop, and then `ScenePattern.Top` is requested on top once that routine's camera reset finishes. With input held from the first tap, the tap at 0.1 never becomes a cue, so each case ends in exactly one scene request: the shop.

I use `WindowManager.InputGuard` instead of a busy flag inside the worker. A flag would have to be checked by every exit and would still let other taps through to the town during the pause. Holding input deals with the cause in one place per routine. For the shop I also turn zoom off at the start, because a pinch gesture may not pass through the same guard.

The delicate part is the release. The shop routine currently changes scene first and then waits for the camera reset, so a release at its end might never run if the scene change destroys this worker, and input would stay locked. I therefore let the camera reset finish first, release input, and request the shop in the same frame. The cost is that the shop opens later by however long the reset takes. `HomeTownSceneWorker.isHomeTown` is still cleared before the reset is posted, and the top bar still switches mode right after the scene request. In the main screen routine the scene change is already last, so the release goes directly before it. If something other than a tap destroys the worker mid-exit, the guard would remain on; I accept that narrow case here. Whether `InputGuard` counts nested calls still has to be checked, but each routine pairs one hold with one release, which suits either behaviour.

A test should send two taps within the 0.3 seconds, both on the same button and on shop then main screen, and expect a single scene request. It should also confirm that input works again after arriving at each destination, and that the shop request comes after the camera reset completes. Other parts of the program start the training camp move and start or stop town sounds through this class; those entry points keep their signatures and are unaffected.

@@ -335,34 +335,43 @@
 
 		IEnumerator OnReceivedCue_SelectBuildFrameAdd(HomeTownUICue cue)
 		{
+			// Input is held and zoom is off for the whole exit, so a second tap cannot start
+			// another exit during the pause or the camera reset.
+			WindowManager.InputGuard(true);
+			PostCue(
+				new HomeTownUICue(
+					Cue.Category.UI,
+					HomeTownUICue.Id.ChangeEnableZoom).With(false));
 			// Camera size and position are stored before leaving so they can be restored later.
 			SaveZoomAndPositionRate();
 			StopSe();
 			yield return new WaitForSeconds(0.3f);
 
+			HomeTownSceneWorker.isHomeTown = false;
+			var task = PostCue(
+				new TownDrawCue(
+					Cue.Category.UI,
+					TownDrawCue.Id.InitalizeCameraZoom));
+
+			yield return WaitTask(task);
+
+			// Released before the scene change, which may destroy this worker and end the
+			// coroutine with it.
+			WindowManager.InputGuard(false);
 			SceneManager.ChangeScene(ScenePattern.Shop, Define.CommonDefine.Transition.HomeTown);
-			HomeTownSceneWorker.isHomeTown = false;
 			topBar.ChangeMode(TopBarSceneWorker.Mode.CompactHomeTown, false);
-
+		}
+
+		IEnumerator OnReceivedCue_GoToMain(HomeTownUICue cue)
+		{
 			PostCue(
 				new HomeTownUICue(
 					Cue.Category.UI,
 					HomeTownUICue.Id.ChangeEnableZoom).With(false));
-			var task = PostCue(
-				new TownDrawCue(
-					Cue.Category.UI,
-					TownDrawCue.Id.InitalizeCameraZoom));
-
-			yield return WaitTask(task);
-		}
-
-		IEnumerator OnReceivedCue_GoToMain(HomeTownUICue cue)
-		{
-			PostCue(
-				new HomeTownUICue(
-					Cue.Category.UI,
-					HomeTownUICue.Id.ChangeEnableZoom).With(false));
 			SaveZoomAndPositionRate();
+			// Held until just before the scene change, so a second tap cannot start another exit
+			// during the pause or the camera reset.
+			WindowManager.InputGuard(true);
 			// Cleared before StopSe so Update no longer passes true to ReflectZoomSize.
 			changeSe = false;
 			StopSe();
@@ -392,6 +401,8 @@
 			}
 
 			topBar.ChangeMode(TopBarSceneWorker.Mode.CompactHomeTown, false);
+			// Released before the scene change, which may destroy this worker.
+			WindowManager.InputGuard(false);
 			SceneManager.ChangeScene(ScenePattern.Top);
 		}
 
